The permitted range of a bounded method parameter only appears in the help while that parameter is being edited. The help for a parameter that is not being edited leaves it out, and the notice that some parameters were adjusted lists bare names, so the operator has to open each one to learn its limits.

Show the range in both places, formatted as in the edit help. In the notice it follows the name in parentheses. Parameters without bounds should read as they do today. Limits must also be read independently of the regional settings throughout, which the current range text does not do consistently.

The edit help in paramEditHelpText already does the useful work: for a parameter with HasBounds it appends the HelpText_ValueRange label, the formatted minimum, the separator " ... " and the formatted maximum. GetParameterHelpText builds nearly the same text from an IParameterDescription, but after the group line it goes straight to two line breaks and the script version. Its own comment says it is the same layout without the value range, so the gap is a choice in the code and not a side effect.

The second place is the notice in HandleScreenActivated. It walks adjustedParameters, appends each display name with ", " between them and puts the result into DialogText_InvalidParameters. An operator who reads that a parameter was adjusted naturally wants to know what is allowed, and the description that holds the limits is right there in the loop. The method list hands these descriptions to the constructor, so nothing more has to be passed in.

The reason the range stays in one place is that its formatting is written inline in the edit help. It is tied to the parameter variable and to the help StringBuilder, and it spells out every Convert.ToDouble call for each of four Format calls. Neither of the other two places can use it without copying a long block, and the dialog needs the bare range without the help label.

So I split the work in two. GetValueRangeText takes an IParameterDescription and returns only the range, which is what the dialog needs. AppendValueRange checks HasBounds, appends the label and then that range, which is what both help texts need. The edit help then calls AppendValueRange with parameter.ParameterDescription, and the other help calls it with its own argument.

An alternative is to let GetParameterHelpText and paramEditHelpText share one builder for the entire text, since they now carry the same content. I prefer to leave the two frames alone. The repetition that hurts is the range formatting, and keeping the group line and version line where they are means a later difference between the edit help and the plain help stays easy to introduce.

The choice of formatter must carry over exactly. A double with a unit uses RelativePrecisionNumberFormatter when the RelativePrecision flag is set and AbsolutePrecisionFixUnitFixPrecisionNumberFormatter otherwise, and both ends carry their unit text. Every other bounded parameter goes through NumberFormatter and shows only numbers. I keep the NumberFormatter branch separate instead of folding it into the IValueFormatter variable, because these lines do not establish that it implements that interface, and I keep leaving its unit out so the edit help does not change its wording.

Reading the limits is where the present code is uneven. In the NumberFormatter branch the first Format call converts everything with CultureInfo.InvariantCulture, while the second does so only for the value being formatted and converts the minimum, maximum and increment with the thread's culture. With boxed numbers this makes no difference. If a limit were held as text, say "2.5" on a German system, the second call would format 2.5 against a maximum read as 25. Converting each limit once, always invariantly, gives both calls the same three numbers and removes that dependence.

Take an integer parameter Count with limits 1 and 20 and no unit, and assume the formatter renders those numbers plainly. Today its edit help has the label followed by "1 ... 20", while its plain help has the group line, two empty lines and the version. Afterwards the plain help has the group line, the label with "1 ... 20", one empty line and the version. The edit help reads as before.

For the notice, take Count together with a double parameter Height in mm, with limits 0.5 and 10, and a third parameter Mode without bounds. Today the inserted text is "Count, Height, Mode". Afterwards it is "Count (1 ... 20), Height (0.5 mm ... 10 mm), Mode", with the digits of the Height limits decided by the precision formatter. The parentheses keep the range attached to its name, which matters because the names are already separated by commas. The text goes in as an argument of string.Format, so nothing in it is read as a placeholder.

The line breaks need a moment's care. In the plain help the two AppendLine calls produce two empty lines after the group line. Once a range sits in front of them, the first break ends the range line and only the second leaves an empty one, which is how the edit help already behaves. For an unbounded parameter AppendValueRange adds nothing at all, not even a line break, so that text stays character for character what it is now.

One risk does widen. Convert.ToDouble throws for a bounded value that cannot become a number, a date for example. The edit help has that weakness already, but the same conversion now also runs for the plain help and for the notice when the screen is activated. HasBounds probably only ever applies to numeric parameters, since the current range formatting relies on it too, but that should be checked against the descriptions scripts can supply. I do not want to swallow such an error here, because a silently missing range would hide a faulty description.

The notice keeps its other properties. It is still built only when adjustedParameters has entries, and GetParameterDisplayName still supplies the name with null for the resource manager. The limits in the notice are the allowed ones and not the value the parameter was adjusted to. Showing the new value as well would be a different request, and the dialog wording probably does not suit it.

Three comments have to follow the behaviour. The one above the notice describes a plain list of names, so it needs the range in parentheses. The summary of GetParameterHelpText says the range is left out, which becomes wrong. The overview at the top of the file says nothing about parameter help, and one sentence there tells the next reader that both help texts give the range.

Tests should pin the text of both help methods for four parameters: a double with a unit and the relative flag, the same without the flag, a bounded integer, and one without bounds. The range part should be equal in both methods, and the unbounded plain help should match today's output. For the notice, a mix of bounded and unbounded parameters should give ranges only where bounds exist, with ", " only between entries. A last case with text limits under a comma-decimal culture should give the same range as under the invariant one.

@@ -5,7 +5,8 @@
  * container. Activation reports the adjusted parameters once and sets the help text to the script
  * version. SaveChangedParameter writes each edit into the description and marks it dirty, and
  * SaveChangedMethod persists only while dirty. The back button asks before saving, while the home
- * button saves without asking.
+ * button saves without asking. The help text of a bounded parameter gives its value range whether
+ * or not it is being edited, and the report of adjusted parameters gives the same range.
  */
 using System;
 using System.Collections.Generic;
@@ -210,17 +211,22 @@
                 return;
             }
 
-            // Names are joined with ", ", so three adjusted parameters a, b and c are shown as "a,
-            // b, c".
+            // Entries are joined with ", " and a bounded parameter is followed by its range, so a
+            // bounded a and an unbounded b are shown as "a (min ... max), b".
             if (adjustedParameters != null && adjustedParameters.Count>0)
             {
                 //adjusted some parameters just notify the operator
                 StringBuilder paramNameSb = new StringBuilder();
                 for (int i = 0; i < adjustedParameters.Count; i++)
                 {
+                    IParameterDescription adjustedParameter = adjustedParameters.ElementAt(i);
                     // Null is passed as the resource manager because the override below ignores it
                     // and returns DisplayName.
-                    paramNameSb.Append(GetParameterDisplayName(null, adjustedParameters.ElementAt(i)));
+                    paramNameSb.Append(GetParameterDisplayName(null, adjustedParameter));
+                    if (adjustedParameter.HasBounds)
+                    {
+                        paramNameSb.Append(" (").Append(GetValueRangeText(adjustedParameter)).Append(")");
+                    }
                     if (i < adjustedParameters.Count - 1)
                     {
                         paramNameSb.Append(", ");
@@ -357,47 +363,7 @@
                 helpText.AppendLine(methodGroup);
             }
 
-            if (parameter.ParameterDescription.HasBounds)
-            {
-                helpText.Append(Resources.TerminalResources.HelpText_ValueRange);
-                string v, u;
-                // Doubles with a unit use a relative-precision formatter when that attribute flag
-                // is set, otherwise the absolute one; the formatter returns the number and unit
-                // text separately through v and u.
-                if (parameter.ParameterDescription.ValueType == typeof(double) && parameter.ParameterDescription.HasUnit)
-                {
-                    IValueFormatter formatter;
-                    if ((parameter.ParameterDescription.Attributes & ParameterAttributes.RelativePrecision) == ParameterAttributes.RelativePrecision)
-                    {
-                        formatter = new RelativePrecisionNumberFormatter();
-                    }
-                    else
-                    {
-                        formatter = new AbsolutePrecisionFixUnitFixPrecisionNumberFormatter();
-                    }
-                    // Only the first argument differs between the two Format calls: MinValue here
-                    // and MaxValue below, while min, max, increment and unit stay the same.
-                    formatter.Format((Convert.ToDouble(parameter.ParameterDescription.MinValue, CultureInfo.InvariantCulture)), (Convert.ToDouble(parameter.ParameterDescription.MinValue, CultureInfo.InvariantCulture)), (Convert.ToDouble(parameter.ParameterDescription.MaxValue, CultureInfo.InvariantCulture)), (Convert.ToDouble(parameter.ParameterDescription.IncrementValue, CultureInfo.InvariantCulture)), parameter.ParameterDescription.Unit, out v, out u);
-
-                    helpText.Append(v); helpText.Append(" "); helpText.Append(u);
-                    helpText.Append(" ... ");
-
-                    formatter.Format((Convert.ToDouble(parameter.ParameterDescription.MaxValue, CultureInfo.InvariantCulture)), Convert.ToDouble(parameter.ParameterDescription.MinValue, CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MaxValue, CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.IncrementValue, CultureInfo.InvariantCulture), parameter.ParameterDescription.Unit, out v, out u);
-                    helpText.Append(v); helpText.Append(" "); helpText.Append(u);
-
-                }
-                else
-                {
-                    // All other bounded parameters use NumberFormatter and append only the number,
-                    // never the unit text u.
-                    NumberFormatter nf = new NumberFormatter();
-                    nf.Format(Convert.ToDouble(parameter.ParameterDescription.MinValue, CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MinValue, CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MaxValue, CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.IncrementValue, CultureInfo.InvariantCulture), parameter.ParameterDescription.Unit, out v, out u);
-                    helpText.Append(v);
-                    helpText.Append(" ... ");
-                    nf.Format(Convert.ToDouble(parameter.ParameterDescription.MaxValue, CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MinValue), Convert.ToDouble(parameter.ParameterDescription.MaxValue), Convert.ToDouble(parameter.ParameterDescription.IncrementValue), parameter.ParameterDescription.Unit, out v, out u);
-                    helpText.Append(v);
-                }
-            }
+            AppendValueRange(helpText, parameter.ParameterDescription);
 
             // Two line breaks end the range line and leave a blank line before the version text.
             helpText = helpText.AppendLine();
@@ -450,7 +416,7 @@
         }
 
         /// <summary>
-        /// Same layout as the edit help text but without the value range.
+        /// Same layout as the edit help text, including the value range of a bounded parameter.
         /// </summary>
         protected override string GetParameterHelpText(System.Resources.ResourceManager resourceManager, IParameterDescription parameterDescription)
         {
@@ -462,6 +428,9 @@
                 helpText.AppendLine(methodGroup);
             }
 
+            AppendValueRange(helpText, parameterDescription);
+
+            // After a range the first line break ends its line and the second leaves a blank one.
             helpText.AppendLine();
             helpText.AppendLine();
 
@@ -491,6 +460,56 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends the label and the value range of a bounded parameter; for a parameter without
+        /// bounds nothing is appended, not even a line break.
+        /// </summary>
+        private void AppendValueRange(StringBuilder helpText, IParameterDescription parameterDescription)
+        {
+            if (parameterDescription.HasBounds)
+            {
+                helpText.Append(Resources.TerminalResources.HelpText_ValueRange);
+                helpText.Append(GetValueRangeText(parameterDescription));
+            }
+        }
+
+        /// <summary>
+        /// Returns "min ... max" without a label. Callers check HasBounds first.
+        /// </summary>
+        private string GetValueRangeText(IParameterDescription parameterDescription)
+        {
+            // The limits are converted once, so both ends are formatted against the same numbers
+            // whatever the regional settings are.
+            double min = Convert.ToDouble(parameterDescription.MinValue, CultureInfo.InvariantCulture);
+            double max = Convert.ToDouble(parameterDescription.MaxValue, CultureInfo.InvariantCulture);
+            double increment = Convert.ToDouble(parameterDescription.IncrementValue, CultureInfo.InvariantCulture);
+            string minText, minUnit, maxText, maxUnit;
+
+            // Doubles with a unit use a relative-precision formatter when that attribute flag is
+            // set, otherwise the absolute one; both ends carry their own unit text.
+            if (parameterDescription.ValueType == typeof(double) && parameterDescription.HasUnit)
+            {
+                IValueFormatter formatter;
+                if ((parameterDescription.Attributes & ParameterAttributes.RelativePrecision) == ParameterAttributes.RelativePrecision)
+                {
+                    formatter = new RelativePrecisionNumberFormatter();
+                }
+                else
+                {
+                    formatter = new AbsolutePrecisionFixUnitFixPrecisionNumberFormatter();
+                }
+                formatter.Format(min, min, max, increment, parameterDescription.Unit, out minText, out minUnit);
+                formatter.Format(max, min, max, increment, parameterDescription.Unit, out maxText, out maxUnit);
+                return minText + " " + minUnit + " ... " + maxText + " " + maxUnit;
+            }
+
+            // All other bounded parameters show only the numbers, never the unit text.
+            NumberFormatter numberFormatter = new NumberFormatter();
+            numberFormatter.Format(min, min, max, increment, parameterDescription.Unit, out minText, out minUnit);
+            numberFormatter.Format(max, min, max, increment, parameterDescription.Unit, out maxText, out maxUnit);
+            return minText + " ... " + maxText;
+        }
         #endregion
     }
 }
